A style can replace the week view's tab area separator painter, but it has no supported way to replace the painters that draw the weeks themselves. Both are built in place during initialization, always as the stock week painter with a stock cell painter, so a style that wants its own day cells or date headers in a week is stuck. Let a style supply its own week painter for either orientation, and its own cell painter within one, with the view's scaling still applied. Styles that supply nothing must keep exactly the painters they have now.

WeekViewPainter.Initialize treats its painters unevenly. The separator painter comes from CreateTabAreaSeparatorPainter, and the comment there says this lets a style replace it without overriding Initialize. The two week painters just above it are plain new SingleWeekPainter expressions. HorizontalSingleWeekPainter and VerticalSingleWeekPainter both have private setters, so a subclass that overrides Initialize and calls the base cannot assign its own instances afterwards either. The stock painters are the only ones those properties can ever hold.

The same limit sits one level down. The SingleWeekPainter constructor takes a header painter but always makes CellPainter itself as new TimeCellPainter(isRightToLeft). A derived week painter can therefore pick its date headers but not the painter of its day cells. Opening only the view painter would give a style a place to return a week painter, yet that week painter would still carry the stock cell painter.

The need is concrete enough, because styles already work through factories. WeekViewPainterSkin overrides the factories for the separator, the headers, the navigation buttons and the appointments. Week painters are the missing member of that family, so I follow the same pattern: one protected internal virtual method per orientation, called by Initialize, with the present construction as the default body. Anyone who has written a style for this painter will recognise the shape at once.

I considered making the setters protected instead. That would let a subclass assign after base.Initialize, but it would build stock painters only to throw them away, and each subclass would have to remember to copy ScaleDPI. With factories, Initialize keeps assigning ScaleDPI to whatever comes back, so a replacement scales with the view without the style doing anything. A single factory with an orientation flag is also possible, but the two defaults differ in their header painter, and a style will often want to replace only one of them.

For the cell painter I add a second SingleWeekPainter constructor that accepts it, and the existing two-argument one chains to it with a fresh TimeCellPainter. I keep the new one internal rather than public. A public signature would put TimeCellPainter on the outward surface, and whether that type is itself public still has to be checked; internal is enough for styles that live beside this painter. The existing constructor guarantees that cells and headers mirror alike because it uses one flag for both. The new one cannot guarantee that, so its comment tells the caller to build the cell painter with the same flag.

Take a style that changes nothing, with IsRightToLeft true. Today Initialize gives HorizontalSingleWeekPainter a HorizontalSingleWeekHeaderPainter wrapped around HorizontalHeaderPainter, and VerticalSingleWeekPainter gets HorizontalHeaderPainter directly; both hold a TimeCellPainter built with true. Afterwards the default factories produce the same two objects with the same arguments, and the shorter constructor still builds its cell painter with true. Nothing differs for that style.

Now take a style that wants its own vertical week painter, say a SingleWeekPainter subclass passing a special cell painter to the base. Today there is nowhere to return it, and VerticalSingleWeekPainter ends up as a stock SingleWeekPainter regardless. Afterwards the overridden vertical factory returns the subclass, Initialize stores that instance and sets its ScaleDPI to the view painter's value, and the horizontal painter remains the default one.

That second case has one trap worth writing down. SelectCellsLayoutPainter returns HorizontalSingleWeekPainter even when drawing uses the vertical one, and WeekViewInfo takes the HeaderPainter of that layout painter. A style that gives only the vertical week painter a taller date header would therefore still be measured with the horizontal header painter. I leave the layout choice alone, since changing it would alter sizes for existing styles, and instead extend the comment on SelectCellsLayoutPainter so that the author knows to replace the horizontal painter as well.

Ordering stays safe. The factories run after base.Initialize, where the two constructions already stand, so an override can read HorizontalHeaderPainter exactly as the defaults do. ScaleDPI is assigned to the week painter after it is created, so an override should not read it from the new object in its constructor. Whether the week painter passes its scale on to its cell painter still has to be checked, but a supplied cell painter is in the same position there as the stock one is now. The comments describing how the week painters are made also need to point at the factories.

A test should pin both sides. With a WeekViewPainterUltraFlat that overrides nothing, the horizontal week painter's HeaderPainter should be a HorizontalSingleWeekHeaderPainter and the vertical one's should be the same instance as HorizontalHeaderPainter. With a small subclass overriding only the vertical factory, VerticalSingleWeekPainter should be the returned instance, its ScaleDPI should equal the view painter's, and its CellPainter should be the one handed in. SelectCellsLayoutPainter should still return the default horizontal painter in that case.

@@ -2,8 +2,9 @@
  * Provides the week and month view painters in the ultra-flat, Windows XP and Office 2003 styles,
  * plus each style's list of default appearances. SingleWeekPainter draws one week's day cells with
  * a TimeCellPainter and then each cell's date header with the header painter it was given.
- * WeekViewPainter.Initialize builds two such week painters from HorizontalHeaderPainter after
- * base.Initialize has run. The horizontal one is used for laying out cells, and the vertical one
+ * WeekViewPainter.Initialize creates two such week painters after base.Initialize has run, each
+ * through a factory method that a style may override; by default both are built from
+ * HorizontalHeaderPainter. The horizontal one is used for laying out cells, and the vertical one
  * draws them unless a subclass chooses otherwise. The style subclasses only swap the header,
  * navigation-button and separator sizes and the default appearances, so drawing order and painter
  * choice live in WeekViewPainter alone.
@@ -17,12 +18,20 @@
 	public class SingleWeekPainter : ViewPainterBase {
 		/// <summary>
 		/// The header painter passed in draws every cell's date header; the cell painter is built
-		/// here with the same right-to-left flag, so cells and headers always mirror alike.
+		/// here with the same right-to-left flag, so cells and headers mirror alike.
 		/// </summary>
 		public SingleWeekPainter(bool isRightToLeft, SchedulerHeaderPainter headerPainter)
+			: this(isRightToLeft, headerPainter, new TimeCellPainter(isRightToLeft)) {
+		}
+		/// <summary>
+		/// For a style that draws the day cells of a week with its own cell painter. The caller
+		/// must build that painter with the same right-to-left flag, or cells and headers would
+		/// mirror differently.
+		/// </summary>
+		internal SingleWeekPainter(bool isRightToLeft, SchedulerHeaderPainter headerPainter, TimeCellPainter cellPainter)
 			: base(isRightToLeft) {
 			HeaderPainter = headerPainter;
-			CellPainter = new TimeCellPainter(isRightToLeft);
+			CellPainter = cellPainter;
 		}
 		/// <summary>
 		/// Also read by WeekViewInfo.CellsLayoutPainter, which lays cells out with this header
@@ -53,9 +62,15 @@
 		protected WeekViewPainter(bool isRightToLeft)
 			: base(isRightToLeft) {
 		}
-		/// <summary>Weeks whose days lie side by side (as the month view shows them).</summary>
+		/// <summary>
+		/// Weeks whose days lie side by side (as the month view shows them); made by
+		/// CreateHorizontalSingleWeekPainter.
+		/// </summary>
 		protected internal SingleWeekPainter HorizontalSingleWeekPainter { get; private set; }
-		/// <summary>Weeks whose days are stacked (as the week view shows them).</summary>
+		/// <summary>
+		/// Weeks whose days are stacked (as the week view shows them); made by
+		/// CreateVerticalSingleWeekPainter.
+		/// </summary>
 		protected internal SingleWeekPainter VerticalSingleWeekPainter { get; private set; }
 		/// <summary>The painter of the separators between tab areas.</summary>
 		public SchedulerHeaderPainter TabAreaSeparatorPainter { get; private set; }
@@ -65,17 +80,14 @@
 		/// </summary>
 		public override void Initialize() {
 			base.Initialize();
-			// The horizontal week painter wraps the view's horizontal header painter in a
-			// HorizontalSingleWeekHeaderPainter, while the vertical one uses
-			// HorizontalHeaderPainter directly for its date headers.
-			HorizontalSingleWeekPainter = new SingleWeekPainter(IsRightToLeft, new HorizontalSingleWeekHeaderPainter(IsRightToLeft, HorizontalHeaderPainter));
+			// The week painters and the separator painter come from the virtual factories below, so
+			// a style can replace any of them without overriding Initialize.
+			HorizontalSingleWeekPainter = CreateHorizontalSingleWeekPainter();
 			// Each painter made here copies this painter's ScaleDPI so that its sizes scale as the
 			// view's do; a painter added here without it would keep its own value.
 			HorizontalSingleWeekPainter.ScaleDPI = ScaleDPI;
-			VerticalSingleWeekPainter = new SingleWeekPainter(IsRightToLeft, HorizontalHeaderPainter);
+			VerticalSingleWeekPainter = CreateVerticalSingleWeekPainter();
 			VerticalSingleWeekPainter.ScaleDPI = ScaleDPI;
-			// The separator painter comes from the virtual factory below, so a style can replace
-			// it without overriding Initialize.
 			TabAreaSeparatorPainter = CreateTabAreaSeparatorPainter();
 			TabAreaSeparatorPainter.ScaleDPI = ScaleDPI;
 		}
@@ -90,8 +102,25 @@
 			return new AppointmentPainter(IsRightToLeft);
 		}
 		/// <summary>
+		/// Creates the painter of weeks whose days lie side by side. The default wraps the view's
+		/// horizontal header painter in a HorizontalSingleWeekHeaderPainter for the date headers.
+		/// Initialize sets ScaleDPI on the result, so an override need not.
+		/// </summary>
+		protected internal virtual SingleWeekPainter CreateHorizontalSingleWeekPainter() {
+			return new SingleWeekPainter(IsRightToLeft, new HorizontalSingleWeekHeaderPainter(IsRightToLeft, HorizontalHeaderPainter));
+		}
+		/// <summary>
+		/// Creates the painter of weeks whose days are stacked. The default uses
+		/// HorizontalHeaderPainter directly for the date headers.
+		/// Initialize sets ScaleDPI on the result, so an override need not.
+		/// </summary>
+		protected internal virtual SingleWeekPainter CreateVerticalSingleWeekPainter() {
+			return new SingleWeekPainter(IsRightToLeft, HorizontalHeaderPainter);
+		}
+		/// <summary>
 		/// Layout measures with the horizontal week painter even when drawing uses the vertical
-		/// one, so the cell header sizes come from the horizontal header painter chain.
+		/// one, so the cell header sizes come from the horizontal week painter's header painter. A
+		/// style whose vertical week painter needs other header sizes must replace both.
 		/// </summary>
 		protected internal override ViewPainterBase SelectCellsLayoutPainter() {
 			return HorizontalSingleWeekPainter;
